Multi-string and binary registry values cannot be used through the registry service. Reading one returns its .NET type name, and writing one with the matching value kind fails, because the text is passed on unconverted. An expandable string is written correctly but reported as not as expected whenever it contains a variable. Clients should be able to read and write multi-string values as one entry per line and binary values as hexadecimal byte pairs, shown hyphen-separated. Malformed binary text should give an error message and write nothing. AsExpected should be right for all these kinds; other kinds keep today's results.

The service speaks text in both directions, but the registry does not hold only text. On the read side, GetValueFromRegistry takes whatever object it gets and calls ToString on it. That is fine for strings and integers, but useless for arrays. The comment beside it already admits that a multi-string or binary value comes back as its .NET type name. A client asking for a REG_MULTI_SZ holding alpha and beta receives System.String[] with an empty error message, which looks like success and carries no data.

The write side has the matching gap. When a kind is given, SetValueAtRegistryWithValueKind hands request.ExpectedValue, a plain string, straight to Registry.SetValue along with that kind. The framework converts a numeric string for DWord, but for MultiString it wants a string array and for Binary a byte array. Given a string instead, it throws an ArgumentException about the mismatched kind. That exception leaves the method, so the client probably sees a failed call and not a filled ErrorMessage.

The third problem is quieter. An ExpandString write succeeds, because a string is what that kind needs. The read-back then goes through Registry.GetValue, which expands environment variables, and the result is compared with the unexpanded request text. So AsExpected is false for a write that did exactly what was asked. All three faults have one cause: nothing here translates between the typed value and the text that stands for it.

I therefore want one pair of conversions, one for each direction. formatRegistryValue turns a stored object into text, and tryParseRegistryValue turns request text into the object a given kind needs. Both stay private and static, because they depend on nothing but their arguments. Everything that is neither a string array nor a byte array still goes through ToString, and every kind other than MultiString, Binary and None still passes the original string on to the framework.

For multi-string values I choose one entry per line. Commas or semicolons are common inside paths and lists, so they would collide with real data far sooner than a line break would. On input I accept both CRLF and LF, and the output uses LF. Empty lines are skipped, because an empty string marks the end of a REG_MULTI_SZ list and many readers would stop there. An entry that itself contains a line break cannot be told apart from two entries; that is a limit of the text form, and I state it in the comment.

For binary values BitConverter.ToString already gives a readable form, such as 01-0A-FF, so I use that for output. The parser should be a bit more tolerant than the formatter: it takes hyphens, spaces or commas between groups, and also an unseparated run of digits. It works group by group and requires an even number of digits in each. Stripping the separators first would be shorter, but it would read 1-2 as the single byte 0x12, and a silent misreading is worse than a refusal.

Kind None deserves the same treatment as Binary. The framework wants bytes for it too, and a value stored that way is read back as bytes. Leaving it out would keep the same exception alive for one neighbouring kind, while including it costs a single case label.

Bad binary text needs an answer before the registry is touched. The method already has a pattern for this: an unusable kind fills ErrorMessage and returns the response early. I follow it with a message naming the rejected text and the kind. AsExpected stays at its default of false there. The check sits ahead of Registry.SetValue, so a failed parse cannot leave a half-meant value behind. Multi-string text has no malformed form, so it never takes this route.

The comparison has to change along with the conversion. If a client writes 01 0a ff as Binary, the stored bytes format as 01-0A-FF, and comparing that with the raw request would report a mismatch. So I compare with an expectedText that starts as request.ExpectedValue and, when a kind is given, becomes the text a correct read should return. For strings and numbers that is still the request text itself, so writing 1 as DWord still reads back 1 and gives true, and writing 01 as DWord still gives false as it does now.

For ExpandString the right expected text is the expanded one. Environment.ExpandEnvironmentVariables runs in the same process as the read-back, so both sides see the same environment. The alternative is to read back with the option that suppresses expansion, but that needs an opened key and would bypass GetValueFromRegistry, which the method deliberately reuses along with its path rewriting. Changing GetValueFromRegistry to return unexpanded text would alter what every reader gets today, so I leave that alone.

Two examples show the difference. Take Binary with 01 0a ff: under the present lines the string reaches Registry.SetValue and an ArgumentException follows. Under the new ones the bytes 1, 10 and 255 are stored, the read gives 01-0A-FF, expectedText is 01-0A-FF, and AsExpected is true. Take ExpandString with %SystemRoot%\Temp on a machine where the variable is C:\Windows: today C:\Windows\Temp is compared with %SystemRoot%\Temp and gives false. Afterwards both sides are C:\Windows\Temp and the result is true, while the stored value keeps the variable.

Compatibility looks safe. The request and response messages keep their fields, and no public signature moves. Elsewhere in the program a RegistryHandler is created with a parameterless constructor, and I add no constructor, so that is unaffected. A client could in theory depend on receiving System.String[], but that text says nothing about the value, so I accept the difference. The written forms do become something clients rely on, which is why I put them in the header comment and in the method summaries.

Empty input needs a moment's thought. Empty text with MultiString becomes an empty array, and with Binary an empty byte array. Both format back to an empty string, so the comparison holds. Reading such a value gives an empty RegistryValue with an empty ErrorMessage, which is how an empty string value already looks; the missing-value message is still what separates absent from empty.

Tests should pin the round trips through the service against a scratch key: two lines as MultiString, the same with CRLF and a trailing line break, and Binary in hyphenated, spaced and unseparated forms, all expecting AsExpected to be true. Binary with 0A-F and with ZZ should return an error message and leave an existing value untouched. An ExpandString containing a variable should report true, and a String kind holding the same text should stay unexpanded and also report true. DWord with 1 and with 01 should keep their present answers, so the translation does not leak into kinds that never needed it.

@@ -3,9 +3,12 @@
  * with a hive name. Paths containing HKEY_USERS are first rewritten by updateRegistryEntryPath to
  * insert a user SID chosen by getHKEY_USER. SetValueAtRegistryWithValueKind writes a value, then
  * calls GetValueFromRegistry with the unrewritten path to read it back. It reports whether the
- * stored text equals the expected text.
+ * stored value, as text, is the one that was asked for. Multi-string values travel as one entry per
+ * line, and binary values as hexadecimal byte pairs such as 01-0A-FF.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,10 +22,18 @@
     {
 
         static ILog _logger = LogManager.GetLogger(typeof(RegistryHandler));
+
+        // Line breaks accepted between the entries of a multi-string value; output uses "\n".
+        private static readonly string[] MultiStringSeparators = { "\r\n", "\n" };
+        // Characters accepted between the byte pairs of a binary value; output uses '-'.
+        private static readonly char[] BinarySeparators = { '-', ' ', ',' };
+
         /// <summary>
         /// Registry.GetValue yields the supplied default, null, when the value name is missing.
         /// Because request.EntryPath is overwritten with the rewritten path, the error message
-        /// shows the SID-qualified form.
+        /// shows the SID-qualified form. Multi-string and binary values are returned in the text
+        /// forms described at formatRegistryValue, which SetValueAtRegistryWithValueKind accepts
+        /// as input. Environment variables in an expandable string are returned expanded.
         /// </summary>
         public override Task<GetValueFromRegistryResponse> GetValueFromRegistry(GetValueFromRegistryRequest request, ServerCallContext context)
         {
@@ -38,14 +49,35 @@
             if (value != null)
             {
                 result.ErrorMessage = string.Empty;
-                // The value is reported through ToString, so a multi-string or binary value comes
-                // back as its .NET type name rather than its contents.
-                result.RegistryValue = value.ToString();
+                result.RegistryValue = formatRegistryValue(value);
                 return Task.FromResult(result);
             }
 
             result.ErrorMessage = "A key with the name: " + request.StringKey + " does not exist under the path " + request.EntryPath + " at registry.";
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Turns a registry value into the text sent to the client. A multi-string value gives one
+        /// entry per line, a binary value gives hyphenated byte pairs such as 01-0A-FF, and
+        /// anything else gives its ToString. An entry that itself contains a line break cannot be
+        /// told apart from two entries.
+        /// </summary>
+        private static string formatRegistryValue(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join("\n", entries);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -104,6 +136,75 @@
             return "";
         }
 
+        /// <summary>
+        /// Converts the client's text into the object Registry.SetValue needs for the given kind:
+        /// a string array for MultiString, a byte array for Binary and None. The other kinds keep
+        /// the text, which the framework converts itself. Returns false if the text does not fit.
+        /// </summary>
+        private static bool tryParseRegistryValue(string text, RegistryValueKind kind, out object value)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.MultiString:
+                    // An empty string ends a REG_MULTI_SZ list, so empty lines are skipped.
+                    value = text.Split(MultiStringSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    return true;
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    byte[] bytes;
+                    bool isValid = tryParseBinary(text, out bytes);
+                    value = bytes;
+                    return isValid;
+                default:
+                    value = text;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads hexadecimal byte pairs, either separated (01-0A-FF, 01 0a ff) or run together
+        /// (010AFF). Every group must hold an even number of digits, so 1-2 is refused rather than
+        /// read as the single byte 12.
+        /// </summary>
+        private static bool tryParseBinary(string text, out byte[] bytes)
+        {
+            bytes = null;
+            List<byte> parsed = new List<byte>();
+            foreach (string digits in text.Split(BinarySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (digits.Length % 2 != 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    byte current;
+                    if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out current))
+                    {
+                        return false;
+                    }
+                    parsed.Add(current);
+                }
+            }
+            bytes = parsed.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text GetValueFromRegistry should give once the value is stored. Reading an
+        /// expandable string expands its environment variables, so the same is done here.
+        /// </summary>
+        private static string getReadBackText(object value, RegistryValueKind kind)
+        {
+            string text = formatRegistryValue(value);
+            if (kind == RegistryValueKind.ExpandString)
+            {
+                return Environment.ExpandEnvironmentVariables(text);
+            }
+            return text;
+        }
+
         public override Task<SetValueAtRegistryResponse> SetValueAtRegistry(SetValueAtRegistryRequest request, ServerCallContext context)
         {
             SetValueAtRegistryResponse response = new SetValueAtRegistryResponse();
@@ -112,6 +213,11 @@
             return SetValueAtRegistryWithValueKind(request, context);
         }
 
+        /// <summary>
+        /// Writes ExpectedValue as the requested kind and reads it back. MultiString takes one
+        /// entry per line, Binary and None take hexadecimal byte pairs. Text that is not valid for
+        /// Binary or None returns an error and nothing is written.
+        /// </summary>
         public override Task<SetValueAtRegistryResponse> SetValueAtRegistryWithValueKind(SetValueAtRegistryRequest request, ServerCallContext context)
         {
             SetValueAtRegistryResponse response = new SetValueAtRegistryResponse();
@@ -124,6 +230,9 @@
                 request.RegistryEntryPath = updateRegistryEntryPath(request.RegistryEntryPath);
             }
 
+            // The text the read-back should return; a given kind may change it below.
+            string expectedText = request.ExpectedValue;
+
             if (string.IsNullOrEmpty(request.RegistryValueKind))
             {
                 // Without a kind, SetValue picks the registry type from the .NET type, so the
@@ -141,8 +250,16 @@
                     response.ErrorMessage = string.Format("Invalid registry Value Kind {0}", request.RegistryValueKind);
                     return Task.FromResult(response);
                 }
+
+                object value;
+                if (!tryParseRegistryValue(request.ExpectedValue, kind, out value))
+                {
+                    response.ErrorMessage = string.Format("Invalid value {0} for registry Value Kind {1}", request.ExpectedValue, request.RegistryValueKind);
+                    return Task.FromResult(response);
+                }
+                expectedText = getReadBackText(value, kind);
                 Registry.SetValue(request.RegistryEntryPath, request.KeyNameUnderEntry,
-                    request.ExpectedValue, kind);
+                    value, kind);
             }
 
             if (request.RegistryEntryPath.Contains("Current_User"))
@@ -166,12 +283,12 @@
                 Registry.ClassesRoot.Flush();
             }
 
-            // The stored text is compared with ExpectedValue: writing 1 as DWord reads back "1"
-            // and sets AsExpected. ErrorMessage comes from the read, so it is empty when the value
-            // exists.
+            // The stored text is compared with expectedText: writing 1 as DWord reads back "1" and
+            // sets AsExpected, and so does writing "01 0a ff" as Binary, which reads back
+            // "01-0A-FF". ErrorMessage comes from the read, so it is empty when the value exists.
             GetValueFromRegistryRequest entry = new GetValueFromRegistryRequest { EntryPath = originalEntryPath, StringKey = request.KeyNameUnderEntry };
             Task<GetValueFromRegistryResponse> textReceived = GetValueFromRegistry(entry, context);
-            response.AsExpected = textReceived.Result.RegistryValue == request.ExpectedValue;
+            response.AsExpected = textReceived.Result.RegistryValue == expectedText;
             response.ErrorMessage = textReceived.Result.ErrorMessage;
 
             return Task.FromResult(response);
